A large experience award is handled wrongly. When one award carries the player past several levels, the level handed back is only the next one, so it disagrees with the experience the player now has. An extremely large award can even slip past the experience cap and lower the total. The reported level should match the level reached, and no award should ever exceed the cap or cost experience.

Both faults sit on the path an award takes into the player's total. `TryLevelUp` compares the award with `RemainingExpForNextLevel()` and, when it is large enough, sets `_level` to `oldLevel + 1` before calling `AddExp`. That answer is fixed before the experience changes, so it can only ever be one step up. `AddExp` has a separate weakness: it tests the cap on `_amount + mData.mPlayerExp`, and that sum is a `uint` that can wrap to a small number.

Suppose level 3 ends at 300 experience, level 4 at 450 and level 5 at 600, and the player holds 250. An award of 300 leads to 550, which belongs to level 5, yet the present code reports 4. Once the experience is added first and `CurrentLevel` is read afterwards, the result is 5. An award of 60 leads to 310 and reports 4 either way, so ordinary single steps keep their answer.

For the cap, take 7800 as the maximum, which is the total the program's tests expect after an award of 8000. With 250 held and an award of 4294967295, the sum wraps to 249, the cap test fails, and the stored value probably drops to 249 through the same wrapping addition. Comparing the award with the room left, 7800 minus 250, gives 7550; the award exceeds that and the total becomes 7800. The subtraction has its own trap if the stored value is already above the maximum, so I check that case first and settle on the maximum, as the present comparison does for normal awards. Widening the sum to `ulong` would also work, but the room left states the intent directly and stays in the type the experience already uses.

I keep `oldLevel + 1` as a lower bound instead of returning `CurrentLevel` alone. The check uses `>=`, so an award that lands exactly on a threshold counts as a level up. Whether the level lookup places that exact value in the next level still has to be checked. With 250 held and an award of 50, the player reaches 300 and today's answer is 4; the lower bound guarantees it stays at least 4 and never pairs a `true` result with the old level. Walking the thresholds in a loop inside `TryLevelUp` would repeat what the level lookup already does.

The boolean result is decided by the same comparison as before, so only the value in `_level` changes, and only when an award skips a level. A caller that hands out rewards for just the reported level should be checked, because it may now see a jump of two or more. Tests should pin an award crossing several thresholds, one landing exactly on a threshold, one inside the current level, and one near `uint.MaxValue` from a non-zero total, which must end at the cap.

@@ -228,11 +228,13 @@
 	/// <param name="_amount">Amount.</param>
 	private void AddExp(uint _amount)
 	{
-		// Caps at MaxExp; note the uint sum can wrap if _amount is near uint.MaxValue, which would
-		// skip the cap.
-		if (_amount + mData.mPlayerExp >= Data.PlayerProgressSteps.MaxExp) 
-		{
-			mData.mPlayerExp = Data.PlayerProgressSteps.MaxExp;
+		uint maxExp = Data.PlayerProgressSteps.MaxExp;
+		// Caps at MaxExp. Compares _amount with the room left below the cap, since the uint sum
+		// could wrap for a very large _amount and skip the cap. Checking the current exp first
+		// keeps the subtraction from wrapping as well.
+		if (mData.mPlayerExp >= maxExp || _amount >= maxExp - mData.mPlayerExp)
+		{
+			mData.mPlayerExp = maxExp;
 		} 
 		else 
 		{
@@ -279,7 +281,8 @@
 	/// </summary>
 	/// <returns><c>true</c>, if level up was tryed, <c>false</c> otherwise.</returns>
 	/// <param name="_newExpObtained">New exp obtained.</param>
-	/// <param name="_level">Level.</param>
+	/// <param name="_level">Level reached once the new exp is added; a single award can raise it
+	/// by more than one.</param>
 	public bool TryLevelUp(uint _newExpObtained,  out uint _level)
 	{
 		// Level is read before AddExp so the reported level-up can be computed from the old value.
@@ -294,8 +297,11 @@
 		//check if we level up
 		if (_newExpObtained >= RemainingExpForNextLevel())
 		{
-			_level = oldLevel + 1;
 			AddExp(_newExpObtained);
+			// One award can cross several thresholds, so the level is read again from the new exp.
+			// Exp that lands exactly on a threshold still counts as a level up, hence the lower
+			// bound of one level above the old one.
+			_level = Math.Max(oldLevel + 1, CurrentLevel);
 			return true;
 		}
 
